Malformed commands crash the player instead of being reported. A `tap` with one coordinate, a `wait` with no time, or a `key` with no name throws an index error and ends the run. A word that is not a number quietly becomes 0, so a mistyped tap lands at the screen edge. Such commands should be rejected with a clear message on the error output, and the session should carry on.

Perform splits the command into words and turns every word after the first into a float. A word that does not parse becomes 0. The tap, drag and wait cases then index numbers[0] to numbers[3] without checking how many there are, and the key case reads words[1] the same way. A short command therefore throws IndexOutOfRangeException out of Perform. The session driven from the program's input loop, or a test calling Host.Run, fails with a stack trace that does not say which command was wrong. A bad number is worse, because it raises no error at all. For "tap 360 abc" today the tap happens at (360, 0), and since the y is flipped through Screen.height - y, the mouse sits at the very top of the screen.

The code already shows how bad input should be handled: the default case writes "unknown command: ..." to Console.Error, queues nothing and returns true so the session goes on. I follow that pattern rather than throwing or returning false. Returning false means quit to the caller, and a typo should not end the session. I add a small static check that takes the command, its words and the count of numbers the command needs. It reports either too few arguments or the first word that does not parse, and tap (2), drag (4) and wait (1) call it before touching numbers. The key case gets its own short guard for a missing key name.

I keep the existing numbers array and its parse-to-0 fallback. The type and key commands take non-numeric words, so the array cannot be made strict for everyone. The check only looks at the words a command actually uses. Extra trailing words stay allowed, as they are today. I leave the key mapping alone: any name other than f7 still means Escape, because some input may rely on that. Only a bare "key" becomes an error. A negative or zero wait still queues no frames, which is harmless.

Examples under the new lines: "tap 360" prints "tap needs 2 numbers, got 1: tap 360" instead of throwing. "tap 360 abc" prints "not a number: abc in: tap 360 abc" and queues no frames, instead of tapping at the top edge. "wait" prints "wait needs 1 numbers, got 0: wait", and "key" prints "key needs a key name: key". In each case Perform returns true, HasFrames stays false, and Host.Run returns at once. Well-formed commands such as "tap 360 786" or "wait 1000" pass the check and queue the same frames as before.

A test should pin down that each malformed form leaves HasFrames false, returns true from Perform and writes one line to the error output. It should also check that a valid tap still queues its five frames: three presses, the release and the rest.

@@ -30,9 +30,13 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
+                if (!HasNumbers(command, words, 2))
+                    break;
                 Press(numbers[0], numbers[1], numbers[0], numbers[1], 3);
                 break;
             case "drag":
+                if (!HasNumbers(command, words, 4))
+                    break;
                 Press(numbers[0], numbers[1], numbers[2], numbers[3], 12);
                 break;
             case "type":
@@ -44,10 +48,17 @@
                 });
                 break;
             case "key":
+                if (words.Length < 2)
+                {
+                    Console.Error.WriteLine("key needs a key name: " + command);
+                    break;
+                }
                 var key = words[1] == "f7" ? KeyCode.F7 : KeyCode.Escape;
                 m_frames.Enqueue(() => Input.PressKey(key));
                 break;
             case "wait":
+                if (!HasNumbers(command, words, 1))
+                    break;
                 for (int i = 0; i < numbers[0] / FrameMilliseconds; i++)
                     m_frames.Enqueue(() => { });
                 break;
@@ -114,4 +125,27 @@
         m_frames.Enqueue(() => Input.mouseButton0 = false);
         m_frames.Enqueue(() => { });
     }
+
+    /// <summary>
+    /// Checks that the command has at least the given count of numbers after its name; if not,
+    /// tells so on the error output, and the command queues no frames.
+    /// </summary>
+    static bool HasNumbers(string command, string[] words, int count)
+    {
+        if (words.Length - 1 < count)
+        {
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} needs {1} numbers, got {2}: {3}",
+                words[0], count, words.Length - 1, command));
+            return false;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                Console.Error.WriteLine("not a number: " + words[i] + " in: " + command);
+                return false;
+            }
+        }
+        return true;
+    }
 }
